When the device cannot produce a fresh position, sending a location fails straight away and the user is only pointed to the location settings, even if the phone recorded its position moments earlier. In an emergency a position from the last couple of minutes is far better than none. Use such a position when one exists; anything older must still fail as it does today.

SendLocation awaits the sensor task and, if the result is null, throws a FeatureNotEnabledException with the text "GeolocationSensor returned a null location." The comment above that check says the intent: a null reading is treated like disabled location services, so the user is offered the service settings. That is reasonable when nothing is known about the position, but a null result only says that this request yielded no reading. The platform often still holds a position it obtained shortly before, and the present lines never ask for it.

The same IGeolocation object offers GetLastKnownLocationAsync, so I can ask it between the await and the null check. If the answer is recent enough, it takes the place of the missing reading and everything after the check carries on with it. I ask only after a null result, not up front, because a fresh reading should always win and the normal path should not change. Raising the request's accuracy or waiting longer would not help when the sensor has nothing to give.

The age limit is the important choice. The data that goes out probably has no room for the time of the position, so whoever receives it would take it as current. I settle on two minutes and compare against the position's Timestamp in UTC. Take a null reading with a cached position taken 40 seconds ago: today it throws, and with the new lines that position goes on to be sent. With a cached position taken 10 minutes ago, both versions throw the same exception with the same text. No cached position at all also ends as it does now.

Clock differences deserve care. A position can carry a time slightly ahead of the device clock, and a clock that was set back can make an old position look as if it came from the future. Taking the absolute age handles both: 5 seconds ahead passes, an hour ahead does not. GetLastKnownLocationAsync takes no cancellation token, so a cancellation during that short lookup is not noticed there; the later steps probably observe the token. The lookup can also fail by itself, most likely over permissions, and I let that exception through, because it presumably reaches the same handling as one from the sensor request. The comment on the null check has to change too, as it now applies only when neither source gives a usable position.

CommandService is registered as a scoped ICommandService, and no signature changes, so callers need nothing new. Tests should pin down four cases: a non-null reading never triggers the lookup, a null reading with a position inside two minutes gets sent, a null reading with an older one throws FeatureNotEnabledException, and so does a null reading with no cached position. The sensor sits in a static field set to the platform default, so exercising these probably needs a device or some way to substitute it.

@@ -37,6 +37,22 @@
     /// </summary>
     static readonly IGeolocation GeolocationSensor = Microsoft.Maui.Devices.Sensors.Geolocation.Default;
 
+    /// <summary>
+    /// Oldest last known position that may stand in for a missing sensor reading. It is short
+    /// because the receiver is not told how old the position is.
+    /// </summary>
+    static readonly TimeSpan LastKnownLocationMaxAge = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Tells whether a position taken at the given time is still fit to send. The absolute age is
+    /// compared, so a time far ahead of the device clock is refused as well.
+    /// </summary>
+    static bool IsRecentPosition(DateTimeOffset takenAt) {
+        var age = DateTimeOffset.UtcNow - takenAt;
+
+        return age.Duration() <= LastKnownLocationMaxAge;
+    }
+
     public async Task<SendMessageCommandResponse> SendMessage(GarteNex.Shared.Initiator.Key from, string body, CancellationToken cancellationToken) {
         try {
             // With no network this fails fast, so the catch below offers the SMS route instead of
@@ -118,8 +134,18 @@
 
             var location = await locationTask;
 
-            // A null reading is treated like disabled location services, so the outer
-            // FeatureNotEnabledException handler offers the service settings.
+            // The sensor can come back empty although the platform still holds a position from
+            // moments ago; a recent one is better than sending nothing.
+            if (location is null) {
+                var lastKnownLocation = await GeolocationSensor.GetLastKnownLocationAsync();
+
+                if (lastKnownLocation is not null && IsRecentPosition(lastKnownLocation.Timestamp))
+                    location = lastKnownLocation;
+            }
+
+            // With neither a reading nor a recent position, this is treated like disabled location
+            // services, so the outer FeatureNotEnabledException handler offers the service
+            // settings.
             if (location is null)
                 throw new FeatureNotEnabledException("GeolocationSensor returned a null location.");
 
